A row in the armor craft queue only tells the player how much time is left. Anyone planning when to come back has to add that to the current time in their head. Pressing the row just lights the click effect.

While the row is held, its time label should show the local clock time at which the armor will be ready, with the date if that is not today. The text must stay steady and be recognisable as a clock time. Releasing the row, or opening the craft panel with the arrow, brings the remaining time back and ends the click effect. A craft with no time left keeps today's label.

UpdateProgressTime calls the base method, then writes Helper.SecondsToString(_craftData.RemainingTime) into TimeLeft and computes ScrollValue from the total and remaining times. OnPressStart and OnPressEnd do nothing except set ClickEffectEnable to true and false. So the row already knows when it is being held, but the label gives the same answer whether it is held or not. The missing piece is the moment of completion, which follows from the remaining seconds and the device clock.

I want to reuse the TimeLeft label for this. A separate bindable text would also work, because the class already exposes EZData properties, but nobody would see it until the view gained a label for it. TimeLeft is already refreshed with the progress, and a press is a natural moment for extra detail. The cost is that the remaining time disappears during the press, which is acceptable because it returns on release.

The choice of text goes into one method, UpdateTimeLabel, which replaces the direct assignment in UpdateProgressTime. The press handlers have to call it as well. If only the progress update wrote the label, a press would show its effect no earlier than the next update, and a short press could end before anything changed. With the call in both handlers, the text switches together with the click effect.

For the held state I rely on ClickEffectEnable instead of adding a second flag. The effect and the text describe the same press, so a single value keeps them from disagreeing. The property has a public setter, so code elsewhere could set it without going through the handlers. In that case the label follows at the next progress update, and I state this in the comment on the property.

Take a press at 14:00:00 local time with RemainingTime at 2100. Under the present code the label stays at Helper.SecondsToString(2100), and only the click effect changes. With the new code the ready time is 14:35:00 and the label reads "@ 14:35". On release, OnPressEnd clears the effect and writes Helper.SecondsToString again, using whatever RemainingTime holds at that moment.

The "@" is there for a reason. A bare "14:35" could easily be read as fourteen minutes and thirty-five seconds in a label that normally counts down. A word such as "ready at" would be clearer, but it would put untranslated English into the row. The sign needs no translation, although I still have to check that the label's font contains it.

The ready time cannot simply be recalculated and shown on every refresh. The clock moves continuously, while RemainingTime may well move in steps, so their sum wobbles slightly. If the result lies near a full minute, for example 14:34:59.8 on one refresh and 14:35:00.3 on the next, the label would flip between two minutes. I therefore keep the last result in _readyTime and replace it only when the new one differs by more than two seconds.

That tolerance must not hide real changes. Suppose the craft above is shortened at 14:00:10 so that RemainingTime is 300. The new result is 14:05:10, almost half an hour before the stored 14:35:00, so it replaces the stored value and a held row shows "@ 14:05". A changed device clock is handled the same way. A slow drift is also caught, because each result is compared with the stored value and not with the previous result.

The stored value starts as the default DateTime, which lies far more than two seconds from any real result. The first hold therefore always fills it, and no separate "not set yet" state is needed. The calculation runs only when the held text is required, so an untouched row does no clock work during its progress updates.

I start from DateTime.UtcNow, add the seconds and convert to local time at the end. Adding seconds directly to the local time would be an hour off for a craft that runs across a daylight saving change. The conversion at the end uses the offset that applies at the ready moment. AddSeconds takes a double, so the numeric RemainingTime goes in without a cast.

A craft may finish on another day, and then the hour alone would mislead. With RemainingTime at 108000, which is 30 hours, a hold at 14:00 on 3 May gives "@ 04.05 20:00" instead of "@ 20:00". The comparison is against DateTime.Today, so a craft that ends after midnight switches to the short form once midnight has passed. I format with the invariant culture so that the separators and the calendar do not depend on the device. The longer text probably fits the label, but its width is worth checking in the view.

A finished craft needs its own rule. When RemainingTime is 0, the calculated ready time is simply the current time, and it would creep forward for as long as the row is held. When it is negative, the label would name a moment in the past. Neither helps the player, so UpdateTimeLabel requires RemainingTime to be above 0 before it shows a ready time. At 0 or below the label stays at Helper.SecondsToString, as it is now, and the click effect still works.

ArrowClick also needs attention. It opens the craft panel, and that panel probably covers the row, so the release may never arrive. Today that could leave the click effect on, and with this feature it would also leave the clock time in the label. I call OnPressEnd before opening the panel. If the press has already ended, the call only sets false again and rewrites the remaining time, so it is harmless. The call to PanelManager.OpenCraftArmorPanel keeps its arguments.

CraftItemsBlock creates the row from its craft entry alone, and that still works, since nothing new has to be passed in. Tests should pin down that a press changes TimeLeft at once and a release restores it, that RemainingTime at 0 keeps the old text while the row is held, and that a finish on another day includes the date. They should also check that a wobble under two seconds leaves the text alone while a large reduction changes it, and that ArrowClick during a press clears ClickEffectEnable. The expression for ScrollValue does not change, so a held row fills its bar exactly as before.

@@ -2,9 +2,12 @@
  * Shows one armor craft in the forge queue as a row with the armor's name, its icon, the remaining
  * time and a progress bar. The name and icon are looked up in the armor dictionary by the craft
  * entry's id. The time and bar are refreshed from the same entry whenever the base class updates
- * the progress. Pressing the row turns a click effect on until the press ends, and the arrow opens
- * the craft panel for that armor.
+ * the progress. Pressing the row turns a click effect on until the press ends. During the press the
+ * time label shows the local clock time at which the armor will be ready instead of the remaining
+ * time, unless no time is left. The arrow ends the press and opens the craft panel for that armor.
  */
+using System;
+using System.Globalization;
 using EZData;
 using UnityEngine;
 using CraftData = Data.CraftData;
@@ -12,6 +15,22 @@
 public class CraftArmorProgressBlock : ProgressBlock
 {
     #region Fields
+
+    /// <summary>
+    /// Label format for a craft that will be ready today. The leading sign tells the clock time
+    /// apart from the remaining time, which uses the same label.
+    /// </summary>
+    private const string ReadyTimeFormat = "@ HH:mm";
+
+    /// <summary>
+    /// Label format for a craft that will be ready on another day.
+    /// </summary>
+    private const string ReadyDateFormat = "@ dd.MM HH:mm";
+
+    /// <summary>
+    /// Seconds by which a new ready time may differ from the stored one without replacing it.
+    /// </summary>
+    private const double ReadyTimeTolerance = 2;
 
     /// <summary>
     /// Craft entry whose Id selects the armor in the dictionary and whose total and remaining times
@@ -24,6 +43,12 @@
     private readonly EZData.Property<Texture2D> _privateImageProperty = new EZData.Property<Texture2D>();
     private readonly EZData.Property<bool> _privateClickEffectEnableProperty = new EZData.Property<bool>();
 
+    /// <summary>
+    /// Local time at which the craft will be ready, as last accepted by UpdateReadyTime. The default
+    /// value is far from any real time, so the first result always replaces it.
+    /// </summary>
+    private DateTime _readyTime;
+
     #endregion
 
     public CraftArmorProgressBlock(CraftData craftData) : base(@"BuildingsPanel/Blacksmith/Craft/CraftProgressItem")
@@ -76,8 +101,46 @@
     {
         base.UpdateProgressTime();
 
-        TimeLeft = Helper.SecondsToString(_craftData.RemainingTime);
+        UpdateTimeLabel();
         ScrollValue = (_craftData.TotalTime - _craftData.RemainingTime)/_craftData.TotalTime;
+    }
+
+    /// <summary>
+    /// Writes the ready time into the time label while the row is held and the remaining time
+    /// otherwise. A craft with no time left always shows the remaining time.
+    /// </summary>
+    private void UpdateTimeLabel()
+    {
+        if (ClickEffectEnable && _craftData.RemainingTime > 0)
+        {
+            UpdateReadyTime();
+            TimeLeft = GetReadyTimeText();
+        }
+        else
+        {
+            TimeLeft = Helper.SecondsToString(_craftData.RemainingTime);
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the ready time but keeps the stored one while both are within the tolerance.
+    /// Otherwise the label could flip between two minutes from one refresh to the next.
+    /// </summary>
+    private void UpdateReadyTime()
+    {
+        // Converted to local time last, so that a daylight saving change on the way is respected.
+        var readyTime = DateTime.UtcNow.AddSeconds(_craftData.RemainingTime).ToLocalTime();
+
+        if (Math.Abs((readyTime - _readyTime).TotalSeconds) > ReadyTimeTolerance)
+        {
+            _readyTime = readyTime;
+        }
+    }
+
+    private string GetReadyTimeText()
+    {
+        var format = _readyTime.Date == DateTime.Today ? ReadyTimeFormat : ReadyDateFormat;
+        return _readyTime.ToString(format, CultureInfo.InvariantCulture);
     }
 
     protected override void CreateControls()
@@ -95,6 +158,9 @@
 
     public void ArrowClick()
     {
+        // The opened panel may keep the release from reaching the row, so the press ends here.
+        OnPressEnd();
+
         // Opens the craft panel for the armor of this queue entry.
         PanelManager.OpenCraftArmorPanel(CoreBase.Game.Dictionary.Armors[_craftData.Id], true);
     }
@@ -110,6 +176,10 @@
         base.FreeBoostClick();
     }
 
+    /// <summary>
+    /// True while the row is held. The time label follows a value set from outside at the next
+    /// progress update.
+    /// </summary>
     public EZData.Property<bool> ClickEffectEnableProperty
     {
         get { return _privateClickEffectEnableProperty; }
@@ -122,15 +192,18 @@
     }
 
     /// <summary>
-    /// Keeps the click effect on for as long as the row is held; OnPressEnd turns it off again.
+    /// Keeps the click effect on and the ready time in the label for as long as the row is held;
+    /// OnPressEnd turns the effect off and brings the remaining time back.
     /// </summary>
     public void OnPressStart()
     {
         ClickEffectEnable = true;
+        UpdateTimeLabel();
     }
 
     public void OnPressEnd()
     {
         ClickEffectEnable = false;
+        UpdateTimeLabel();
     }
 }
